The employee list gives no headcount or gross pay figures, so anyone needing them per department has to add up rows by hand. After the last employee, show one bold line per department with its headcount and total gross, then a closing line for the whole list. Employees without a department get their own line, and a missing gross counts as zero. Sorting by a column must keep these lines at the bottom in their order. An empty list shows no totals. Refreshing must also stop leaving blank rows under the list, since totals would land below them.

The report today is a flat list. generateReport fetches a data set and hands it to formatReport, which adds one grid row per table row and numbers it from 1. Nothing in that path works out a headcount or a sum, so a reader who wants the gross of one department has to pick its rows out of the list and add them up. For a staff list that carries a gross amount per person, this is the obvious missing piece.

There is also a defect in the same path that I have to settle first. formatReport calls dgvReport.Rows.Add() for each employee but then writes to dgvReport.Rows[i], with i starting at 0. That only agrees with the added row when the grid is empty on entry, and generateReport does nothing to empty it. It probably runs on load and again from the refresh button, so the second run starts with a full grid.

Take a table of two employees. On the first run the grid ends with two filled rows. On the second run two more rows are appended, but the writes go to rows 0 and 1 again, so the grid ends with four rows, the last two blank. With summary lines in the grid this gets worse: the old summary would stay in the middle and the new one would follow the blanks. So clearing the grid is part of this work.

I put the clearing in generateReport, after getGeneralReport returns and before formatReport runs. The position matters: if the procedure call throws, the list the user already has stays on screen instead of vanishing. Clearing also makes the row index in formatReport correct on every run, so I leave its addressing alone and only state the assumption in a comment.

For the totals I consider two layouts. One puts a subtotal after each department's employees, which needs the rows grouped by department. I do not know that the procedure returns them that way, and regrouping would change the order and serial numbers people see now. The other leaves the list as it is and puts a summary block after the last employee. I choose that one: nobody's row moves, and the figures are together in one place.

The totals could come from a second procedure or a second result table, but that means a database change released together with the form. The employee table is already in memory, and one pass over it gives everything needed. The branch figures then also always agree with the employees listed above them, because both come from the same fetch.

In that pass I keep a dictionary keyed by department name for lookup and a list for order, so departments appear in the order the employee list first mentions them. The name is trimmed so that stray spaces do not split a department in two. An employee with no department goes under "(No department)", because leaving such people out would make the department lines disagree with the closing line.

Gross needs some care because I do not know the column's type from here. I read it through its text with decimal.TryParse, which accepts a numeric column as well as formatted text with thousands separators. A database null becomes an empty string, fails to parse and leaves zero, so the employee still counts in the headcount. Text that is not a number is treated the same way, which is a limitation: such an amount is not flagged in the summary.

As an example, take three employees: Sales with 12000.00, Stores with 8000.00 and Sales with 5000.50. Today the grid shows three rows and nothing else. Afterwards it shows the same three, then Sales with 2 employee(s) and 17000.50, Stores with 1 employee(s) and 8000.00, and Total with 3 employee(s) and 25000.50. That is six rows, and it is still six after a refresh. Decimal addition keeps the decimal places, so the sums look like the amounts they come from.

Putting the summary in ordinary grid rows has one consequence I must handle. If columns sort on a header click, which is the default for text columns in this grid type, the total lines would be mixed in among the employees. Turning sorting off would take something away from the user, so I handle SortCompare instead. Two employees are left to the grid's own comparison, and any pair involving a summary row is decided by the form.

To tell the rows apart I use the row's Tag: it stays null on employees and holds the position within the block on summary rows. A summary row always comes after an employee, and two summary rows compare by position, so Total remains last. The grid inverts comparison results for a descending sort, so the handler inverts its own result first when SortOrder is Descending. Without that, the block would jump to the top on the second click.

Summary cells with nothing to say are filled with an empty string rather than left null. Printing or export code in the base form may read every cell as text, and a null there could fail. That includes the hidden EmployeeID cell, so I note beside that column that it is blank on summary rows. Any code that takes the id from a selected row should be checked for that, since an empty string will not convert to a number.

An empty table gets no summary at all: a lone Total line with zero people says nothing useful. After the clearing, a refresh that returns no employees therefore leaves an empty grid, where today it would keep showing the previous list. That is the right outcome for a refresh, and it comes directly from emptying the grid first.

A test should pin down the three-employee example, including the order of the summary lines, and then run the report twice and check that the row count does not grow. It should also cover a null gross, a blank department and an empty table. For sorting, it should sort one column ascending and then descending and check that Sales, Stores and Total close the list both times. A printed copy is worth a look as well, to confirm the bold lines come through.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ZenleTo;
 using ZenbeVia;
@@ -12,11 +14,15 @@
     using General = ZenbeVia.General;
     /// <summary>
     /// Form Name:frmEmployeeListRpt
-    /// Purpose:Employee List Report
+    /// Purpose:Employee List Report with headcount and gross totals by department
     /// </summary>
     public partial class frmEmployeeListRpt : ZenbeVia.Windows.Forms.ReportForm
     {
         public long EmployeeID = -1;
+
+        // Dept texts of the closing summary row and of the row for employees without a department.
+        private const string GrandTotalLabel = "Total";
+        private const string NoDepartmentLabel = "(No department)";
         
         /// <summary>
         /// Constructor of this class
@@ -28,6 +34,7 @@
             ReportCode = "20";
             dgvReport.ControlCode = "11088";
             dgvReport.GridViewCode = "21";
+            dgvReport.SortCompare += new DataGridViewSortCompareEventHandler(dgvReport_SortCompare);
         }
         
         /// <summary>
@@ -58,13 +65,16 @@
         }
 
         /// <summary>
-        /// This method is used to generate general report
+        /// This method is used to generate general report, on load and on every refresh
         /// </summary>
         private void generateReport()
         {
             DataSet dsReport = new DataSet();
             dsReport = getGeneralReport();
+            // Cleared only after the data has arrived, so a failed query keeps the old list.
+            dgvReport.Rows.Clear();
             formatReport(dsReport);
+            showSummary(dsReport.Tables[0]);
         }
         
         /// <summary>
@@ -92,6 +102,7 @@
             // empty.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
+                // Table row i becomes grid row i, because generateReport has emptied the grid.
                 dgvReport.Rows.Add();
                 // One-based serial number, so the first row shows 1.
                 dgvReport.Rows[i].Cells["SI"].Value = i + 1;
@@ -109,6 +120,90 @@
         }
         
         /// <summary>
+        /// Headcount and gross shown on one summary row
+        /// </summary>
+        private class GrossTotal
+        {
+            public string Label;
+            public int Headcount;
+            public decimal Gross;
+
+            public GrossTotal(string label)
+            {
+                Label = label;
+            }
+
+            public void Add(decimal gross)
+            {
+                Headcount++;
+                Gross += gross;
+            }
+        }
+
+        /// <summary>
+        /// To add the department totals and the grand total below the employees
+        /// </summary>
+        /// <param name="employees">
+        /// Table the employee rows were filled from</param>
+        private void showSummary(DataTable employees)
+        {
+            if (employees.Rows.Count == 0) return;
+
+            // The list keeps departments in the order in which the employees mention them.
+            List<GrossTotal> totals = new List<GrossTotal>();
+            Dictionary<string, GrossTotal> byDept = new Dictionary<string, GrossTotal>();
+            GrossTotal grandTotal = new GrossTotal(GrandTotalLabel);
+            foreach (DataRow employee in employees.Rows)
+            {
+                string dept = employee["Dept"].ToString().Trim();
+                if (dept.Length == 0) dept = NoDepartmentLabel;
+                if (!byDept.ContainsKey(dept))
+                {
+                    byDept.Add(dept, new GrossTotal(dept));
+                    totals.Add(byDept[dept]);
+                }
+                // A missing or non-numeric gross counts as zero; the employee is still counted.
+                decimal gross;
+                decimal.TryParse(employee["Gross"].ToString(), out gross);
+                byDept[dept].Add(gross);
+                grandTotal.Add(gross);
+            }
+            totals.Add(grandTotal);
+
+            Font summaryFont = new Font(dgvReport.Font, FontStyle.Bold);
+            for (int i = 0; i < totals.Count; i++)
+            {
+                DataGridViewRow row = dgvReport.Rows[dgvReport.Rows.Add()];
+                // Only summary rows carry a tag: their position within the summary.
+                row.Tag = i;
+                row.DefaultCellStyle.Font = summaryFont;
+                foreach (DataGridViewCell cell in row.Cells) cell.Value = string.Empty;
+                row.Cells["Name"].Value = totals[i].Headcount + " employee(s)";
+                row.Cells["Dept"].Value = totals[i].Label;
+                row.Cells["Gross"].Value = totals[i].Gross.ToString();
+            }
+        }
+
+        /// <summary>
+        /// To keep the summary rows below the employees, in their own order, when a column is sorted
+        /// </summary>
+        private void dgvReport_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            object first = dgvReport.Rows[e.RowIndex1].Tag;
+            object second = dgvReport.Rows[e.RowIndex2].Tag;
+            // Two employees are left to the grid's own comparison.
+            if (first == null && second == null) return;
+
+            int result;
+            if (first == null) result = -1;
+            else if (second == null) result = 1;
+            else result = ((int)first).CompareTo((int)second);
+            // The grid inverts the result for a descending sort, so invert it here first.
+            e.SortResult = dgvReport.SortOrder == SortOrder.Descending ? -result : result;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// To define columns and other properties of grid view
         /// </summary>
         private void InitializeReportView()
@@ -119,7 +214,7 @@
             dgvReport.Columns[0].Name = "SI";
             dgvReport.Columns[0].Width = 50;
             dgvReport.Columns[1].Name = "EmployeeID";
-            // The id is kept in the row but not shown.
+            // The id is kept in the row but not shown; it is blank on summary rows.
             dgvReport.Columns[1].Visible = false;
             dgvReport.Columns[2].Name = "Code";
             dgvReport.Columns[2].Width = 90;
